The SVG import options announce limits for the XY resolution and the mesh reduction percentage, but only the prompt and the options page learn of them. The properties accept anything, so code that fills the options without a dialog can carry a percentage of 150 or a resolution of zero into an import. Such code should be able to ask whether both numbers are within the announced limits, and to have stray ones corrected, learning whether anything changed. Plain assignment, the defaults and what the dialogs offer must stay exactly as they are.

The limits of the two numeric options exist today only as literals inside attributes. For XYResolution both the Range and the ScaledMeasure attribute carry 0.009999999776482582 and 10d, and for ReduceMeshPct both carry 10d and 99d. The header comment says outright that no setter checks its value, and the comment on the percentage adds that 5 or 150 is stored just the same. So the class states a rule and offers no way to apply it.

That is fine as long as a person types the number into a control built from those attributes, since the control presumably holds to the range. It is not fine for code that assigns the properties directly. I know that the settings object is created with a plain parameterless constructor and exposed through a property in one place, and that the import workflow takes it from the active settings editor in another. Any code holding such an object can put an unusable number in it, and today it would have to copy the limits by hand to notice.

The obvious alternative is to clamp in the setters. I decide against it. The comments document free assignment as the present behaviour, and a setter that silently stores something else would change what existing callers read back. It could also alter saved values while they are being loaded, if loading goes through the properties, which still has to be checked. Throwing from a setter would be worse, because a settings object holding one odd number might then fail to load at all.

Reading the limits back from the attributes by reflection is another route. It avoids repeating numbers, but it depends on which members the attribute classes expose, and it is heavy for four constants. Attribute arguments may be constants of the same class, so I name the limits once and let both attributes and the new check use those names. The values and their double type stay as they are, so the attributes receive the same arguments as before. The step and the number of decimals remain literals, since neither is a limit.

I want two operations. IsWithinLimits answers the question without touching anything, which suits a caller that prefers to refuse or warn. BringWithinLimits corrects the values and returns true when it had to, so that a caller can tell the user that the options were adjusted. Both are methods rather than properties: the class is serializable and its options are described by attributed properties, so I do not want to add anything that looks like another option. No instance field is added either, which leaves the stored state alone.

Take a percentage of 150 with the resolution left at 0.1. Under the present lines the object simply holds 150, and nothing in the class can say that this is above 99. With the new methods the assignment still stores 150, IsWithinLimits returns false, and BringWithinLimits sets the percentage to 99, leaves the resolution at 0.1 and returns true. A second call finds both numbers inside and returns false.

At the small end, a resolution of 0.005 goes to the minimum. That minimum is the float 0.01 written out as a double, so the choice of comparison matters. I widen the stored float to double and compare there: a stored 0.01f becomes exactly 0.009999999776482582 and counts as inside. Had the constant been written as 0.01d, the very value that the control offers as its minimum would have been judged too small. The constant therefore keeps the odd literal, with a comment that explains it.

NaN needs its own decision. Every ordered comparison with it is false, so a test written as value at least min and at most max rejects it without extra code, whereas a test for being below or above would let it through. For the correction there is no nearer end, and Math.Max and Math.Min would hand NaN straight back. I fall back to the option's default, 0.1 or 70. The infinities need nothing special, because they land on the matching end.

That fallback means the defaults are needed in two places, the field initialisers and the correction. I name them as well and initialise the two fields from those names, so the two cannot drift apart. A new object still starts at 0.1f and 70f, and both lie inside their limits, so a fresh instance passes the check and is never altered by the correction.

I check the percentage even when mesh reduction is switched off. The number is kept independently of the flag and would come into force as soon as someone turns reduction on, so skipping it would only hide the problem until later. I also ignore the step: a resolution of 0.015 is inside the limits although it is no multiple of 0.01, and rounding it would be a new rule that nobody has asked for. The comment on the check says so.

The remaining work is in the comments. The remark that the percentage setter stores 5 or 150 stays true, but it should now point to the method that corrects such values. The header should mention that the limits can be checked and applied from code, next to its statement that the setters do not check. Nothing calls the new methods by itself, so the import behaves as before until a caller opts in; whether the import workflow should do so is a separate decision.

Tests should pin down that a new instance is within limits and that correcting it returns false. They should cover both ends of each range as accepted values, with 0.01f as the important one, then 5 and 150 going to 10 and 99, zero resolution going to 0.01f, and NaN going to the default for each option. One more case should assign 150 and read 150 back before any correction, because free assignment is the behaviour I promise to keep. A last one can confirm that correcting one number leaves the other untouched.

@@ -3,7 +3,8 @@
  * without the part-splitting flag. Each property passes straight through to its field, its two
  * attributes give the prompt and the options page their captions and limits, and no setter checks
  * its value. A new instance converts to mesh at 0.1 mm with multithreading on and reduction off
- * but preset to 70%.
+ * but preset to 70%. Code that fills the options without a dialog can ask whether the two numbers
+ * keep to the announced limits (IsWithinLimits) or have them corrected (BringWithinLimits).
  */
 using System;
 
@@ -12,6 +13,21 @@
 [Serializable]
 public sealed class FImportSvgSettings : FSubSettings
 {
+	/// <summary>
+	/// In mm. This is the float 0.01 written as a double, so that a stored 0.01f is not below it.
+	/// </summary>
+	public const double MinXYResolution = 0.009999999776482582;
+
+	public const double MaxXYResolution = 10d;
+
+	public const double MinReduceMeshPct = 10d;
+
+	public const double MaxReduceMeshPct = 99d;
+
+	private const float DefaultXYResolution = 0.1f;
+
+	private const float DefaultReduceMeshPct = 70f;
+
 	private bool _keepSvgFile;
 
 	private bool _reduceMesh;
@@ -21,9 +37,9 @@
 	/// </summary>
 	private bool _convertToMesh = true;
 
-	private float _resolutionXy = 0.1f;
+	private float _resolutionXy = DefaultXYResolution;
 
-	private float _reduceMeshPct = 70f;
+	private float _reduceMeshPct = DefaultReduceMeshPct;
 
 	private bool _useMultiThreading = true;
 
@@ -46,8 +62,8 @@
 	/// The minimum and the step are the float 0.01 written as a double, and the maximum is 10 mm;
 	/// the 0.1 default lies inside.
 	/// </summary>
-	[Range("XYResolution", null, SettingOwner.Application, SettingSection.Svg, 3, 0.009999999776482582, 10d, 0.009999999776482582, "mm", Visible = true)]
-	[ScaledMeasure("XYResolution", null, SettingPage.OptionsImport, SettingKey.Svg, 3, 0.009999999776482582, 10d, 0.009999999776482582, "mm")]
+	[Range("XYResolution", null, SettingOwner.Application, SettingSection.Svg, 3, MinXYResolution, MaxXYResolution, 0.009999999776482582, "mm", Visible = true)]
+	[ScaledMeasure("XYResolution", null, SettingPage.OptionsImport, SettingKey.Svg, 3, MinXYResolution, MaxXYResolution, 0.009999999776482582, "mm")]
 	public float XYResolution
 	{
 		get
@@ -90,10 +106,10 @@
 
 	/// <summary>
 	/// The range runs from 10 to 99 in steps of 1, and the 70 default lies inside it, but the
-	/// setter stores 5 or 150 just the same.
+	/// setter stores 5 or 150 just the same. BringWithinLimits turns those into 10 and 99.
 	/// </summary>
-	[Range("Percentage", null, SettingOwner.Application, SettingSection.Svg, 0, 10d, 99d, 1d, "%", Visible = true)]
-	[ScaledMeasure("Percentage", null, SettingPage.OptionsImport, SettingKey.Svg, 0, 10d, 99d, 1d, "%")]
+	[Range("Percentage", null, SettingOwner.Application, SettingSection.Svg, 0, MinReduceMeshPct, MaxReduceMeshPct, 1d, "%", Visible = true)]
+	[ScaledMeasure("Percentage", null, SettingPage.OptionsImport, SettingKey.Svg, 0, MinReduceMeshPct, MaxReduceMeshPct, 1d, "%")]
 	public float ReduceMeshPct
 	{
 		get
@@ -119,4 +135,43 @@
 			_useMultiThreading = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the resolution and the reduction percentage both lie within their limits, ends
+	/// included. NaN counts as outside; the step is not looked at, nor whether reduction is on.
+	/// </summary>
+	public bool IsWithinLimits()
+	{
+		return IsInside(_resolutionXy, MinXYResolution, MaxXYResolution)
+			&& IsInside(_reduceMeshPct, MinReduceMeshPct, MaxReduceMeshPct);
+	}
+
+	/// <summary>
+	/// Moves each of the two numbers that lies outside its limits to the nearer end, or to its
+	/// default when it is NaN. Returns true when something had to be corrected.
+	/// </summary>
+	public bool BringWithinLimits()
+	{
+		if (IsWithinLimits())
+		{
+			return false;
+		}
+		_resolutionXy = Limit(_resolutionXy, MinXYResolution, MaxXYResolution, DefaultXYResolution);
+		_reduceMeshPct = Limit(_reduceMeshPct, MinReduceMeshPct, MaxReduceMeshPct, DefaultReduceMeshPct);
+		return true;
+	}
+
+	private static bool IsInside(float value, double min, double max)
+	{
+		return value >= min && value <= max;
+	}
+
+	private static float Limit(float value, double min, double max, float fallback)
+	{
+		if (float.IsNaN(value))
+		{
+			return fallback;
+		}
+		return (float)Math.Min(Math.Max(value, min), max);
+	}
 }
